Resizing an icon image that is not square distorts it. The picture is stretched to fill the whole target, so a wide logo comes out squashed sideways and a tall one comes out flattened. The store shows these icons next to each other, and a distorted one looks broken. Resized images should keep their proportions and sit centred in the requested size, with the unused area transparent. The result must still have exactly the requested width and height, and images whose proportions already match the target must come out as they do today.

ResizeImage takes a target width and height and draws the source with DrawImage(image, 0, 0, width, height). That overload scales the source into the rectangle it is given, and the rectangle is always the full target. Nothing compares the proportions of the source with those of the target, so the horizontal and vertical scale factors are simply whatever makes the picture fill the space. ConvertImage always passes the same size for both dimensions, so every source that is not square loses its shape there.

A wide example makes it concrete. A 64 by 32 image requested at size 32 is drawn today into a rectangle at 0, 0 of 32 by 32: the width is halved, the height is left alone, and a circle in the picture becomes an upright ellipse. With the new lines the rectangle is 32 by 16 at 0, 8, so both dimensions are halved and eight transparent rows remain above and below. A 100 by 300 image at size 48 is squeezed into 48 by 48 today; it will be drawn as 16 by 48, starting at column 16.

I fix this in ResizeImage rather than in ConvertImage, because WingIco also calls ResizeImage directly with the same target size for both dimensions. If only ConvertImage knew about proportions, the same source could come out distorted on one path and correct on the other. The signature stays as it is, and the bitmap still has the requested dimensions, so a caller that relies on getting a square image of a known size still gets one.

The other ways to keep the proportions are worse for icons. Returning a smaller bitmap, 32 by 16 in the first example, would contradict the summary, which promises a bitmap of the given size, and would probably upset whoever places the icon in a fixed slot. Cropping to the middle keeps the size but cuts off the ends of a wide logo, which are often the part that matters. Fitting the whole picture inside and leaving the rest transparent loses nothing, and it agrees with the summary's promise about transparency.

The rectangle comes from a small private helper, FitInside, which does only arithmetic. I compare the proportions by cross multiplication: source width times target height against source height times target width. Using long keeps large dimensions from overflowing, and whole numbers make equality exact. When the products match, the helper returns the full target, so a 256 by 256 source at size 16 gets the same rectangle as today, with no chance of a rounding error leaving a one-pixel margin.

When they differ, one dimension fills the target and the other is scaled and rounded. Very thin images need care: 256 by 1 at size 16 gives a height of 0.0625, which rounds to zero and would draw nothing. The lower bound of one pixel keeps it visible, at row 7. When the leftover space is odd, integer division puts the extra row or column at the bottom or right. For 48 by 32 at size 16, the drawn height is 11, with two rows above and three below, which is as close to centred as whole pixels allow.

Because part of the target may now never be drawn on, I clear it to Color.Transparent first, so that the margins are stated in the code rather than left to the initial contents of the bitmap. The compositing mode is SourceCopy, so drawing replaces the cleared pixels instead of blending with them, and the transparency of the picture itself is carried over as before. The interpolation and pixel offset settings stay as they are.

One consequence deserves a mention. PNG carries the transparent margins properly, but a reader of a BMP commonly ignores alpha and would show them as black. That is already how fully transparent areas of an icon tend to look in such a file, so I do not pick a background colour here; that would be a separate decision about the format. The summaries of both public methods that resize need to mention the margins, since a caller can now receive transparent pixels from a fully opaque source.

A test should pin down the output dimensions and the placement. Resizing an opaque single-colour 64 by 32 bitmap to 32 by 32 should give a 32 by 32 result with alpha zero at the top and bottom rows and the colour in the centre. A tall source should show the same at the left and right columns, a square source should have its colour in the middle of every side, and a 256 by 1 source should still leave some visible pixels.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Wing.WingAdaptors.Icons.Ico
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.IO;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// A new bitmap of the given size holding the image, keeping its transparency.
+        /// A new bitmap of the given size holding the image, keeping its transparency and proportions.
+        /// An image of other proportions than the given size is centred, with transparent margins.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
@@ -40,7 +42,9 @@
                 graphics.CompositingMode = CompositingMode.SourceCopy;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.DrawImage(image, 0, 0, width, height);
+                // The image may not cover the whole bitmap; what it leaves free is transparent.
+                graphics.Clear(Color.Transparent);
+                graphics.DrawImage(image, FitInside(image.Width, image.Height, width, height));
             }
             return result;
         }
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// The image at the given size (square), written in the given format.
+        /// An image that is not square keeps its proportions and gets transparent margins.
         /// </summary>
         public static byte[] ConvertImage(Image image, System.Drawing.Imaging.ImageFormat format, int size)
         {
@@ -72,5 +77,38 @@
                 return ConvertToFormat(resized, format);
             }
         }
+
+        /// <summary>
+        /// The largest centred rectangle within the given size that has the proportions of the image.
+        /// </summary>
+        private static Rectangle FitInside(int imageWidth, int imageHeight, int width, int height)
+        {
+            // Cross products compare the proportions exactly, without rounding.
+            long widthProduct = (long)imageWidth * height;
+            long heightProduct = (long)imageHeight * width;
+            if (widthProduct == heightProduct)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            var fittedWidth = width;
+            var fittedHeight = height;
+            if (widthProduct > heightProduct)
+            {
+                // Wider than the target: margins above and below.
+                fittedHeight = Math.Max(1, (int)Math.Round((double)heightProduct / imageWidth));
+            }
+            else
+            {
+                // Taller than the target: margins left and right.
+                fittedWidth = Math.Max(1, (int)Math.Round((double)widthProduct / imageHeight));
+            }
+
+            return new Rectangle(
+                (width - fittedWidth) / 2,
+                (height - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
+        }
     }
 }
